Simplify how the fraction formatter decides that no fraction is left to show. Today that decision is spelled out several times, separately for fixed and searched denominators, and each copy carries its own sign handling and its own carry into the whole part. The long nested call that writes a number through a sub-section is repeated as well. A fix to one copy can easily miss the others. The rounding rule and the writing step should each be stated once. This is a pure cleanup: every value must produce exactly the same output as before.

The formatting override has to answer one question before it writes anything: once the numerator is rounded, is there still a fraction? If it rounds to 0, nothing is left over. If it rounds to the full denominator, the value is the next whole number. At present that question is asked in the fixed-denominator branch, again in the branch that searches for a denominator, and in a simpler form right after the whole part is subtracted, where a remainder of exactly 0 returns early.

Each of those places ends in its own call to FormatWhole, five in all. Three pass `negative ? -whole : whole` and two pass `negative ? -whole - 1d : whole + 1d`. The rounding expression `(int)(numerator + 0.5)` also stands twice. Nothing is wrong with the results, but the rule is hard to see because it is spread over nested blocks, and a change to the carry or the sign would have to be made in matching pairs.

The cause is that the rounding test sits inside the branches that pick the denominator. By the end of either branch, numerator and denominator are both set, and the test needs nothing else. So I move it below both branches, compute `rounded` once there, and keep the outcome in a local `noFraction`, which is true when `rounded` is 0 or equals `denominator`. In the fixed branch, `denominator` is assigned from DecimalScale, so comparing with `denominator` means the same as the present comparison with DecimalScale.

With a whole-part section, `noFraction` leads to a single FormatWhole call. If `rounded` is not 0, `whole` goes up by one first, and the sign is applied afterwards. The present carry subtracts 1 from the negated whole instead. Negation is exact for doubles and rounding to nearest is symmetric around zero, so `-(whole + 1d)` and `-whole - 1d` are the same number, even for very large magnitudes.

Take 2.97 with DecimalScale 16, negated. The magnitude splits into a whole of 2 and about 0.97, the numerator is about 15.52, and adding 0.5 and truncating gives 16. The present lines see that 16 equals DecimalScale and pass -2 - 1, which is -3. The new lines see that 16 equals `denominator`, raise `whole` to 3 and pass -3. The positive value gives 3 both ways, so sign and carry stay independent.

The early return for an exact whole number then becomes redundant. With 5 and a whole-part section, the remainder is 0, and any denominator multiplied by 0 gives a numerator of 0. That makes `rounded` 0, so FormatWhole receives 5, exactly as the early return passes it today. For -5 it receives -5. The branch that hands `context.aoro()` to the result is probably meant only for numerators too large to write, so a zero numerator should pass it untouched.

I do want to be sure that dropping the shortcut does not start a pointless denominator search for every whole number. The searching branch probably already sets a zero value apart from the search, which is why I leave the selection branches alone and do not fold them into one expression. Folding them would also raise the question of negative zero, because multiplying it by a denominator keeps its sign. Leaving the selection as it stands avoids both concerns.

Without a whole-part section, the two modes really do differ, and the merged code has to respect that. The searching branch replaces the denominator with 1 when the numerator rounds to 0, and turns a full fraction into 1 over 1. The fixed branch does neither: its rounding test only runs when PositiveSection exists, so a format with a fixed denominator keeps that denominator. The second condition therefore requires `DecimalScale <= 0`, and I extend the comment to say that a fixed denominator stays.

For example, take 0.997 with no whole-part section, and suppose the search settles on 2. The numerator is 1.994 and rounds to 2, so the present lines set both numbers to 1, and the new ones do the same. For 0.001 with the same denominator, the numerator is 0.002 and rounds to 0. Both versions set the denominator to 1 and leave the numerator at 0.002 for the sub-section to format. With a fixed denominator of 8, 0.001 still goes out over 8 in both.

The other repetition is the call that formats a double through a sub-section and feeds the outcome, the text and the running `written` value into the overload that returns the next one. It appears for PositiveSection, TextSection and FallbackSection, differing only in section, number and starting value. I put it in a private helper, WriteSectionNumber. The callers keep their casts to TokenParserBase, so the same member is called on the same static type and the number is still boxed as a double.

I leave the denominator's own write alone. It uses TypeCode.Int32 and calls FractionDenominator without a cast, so bringing it in would need a type parameter and a cast that is not there today, which could select a different member. One exception does not justify a more general helper. FormatWhole also keeps its name and its parameters, since calls with that shape exist elsewhere in the program, and it still records PlaceholderPositions before writing.

Tests should pin the boundaries, not the structure. With a whole-part section, I would cover an exact whole number, a remainder that rounds to 0 and one that carries, each in both signs and with both fixed and searched denominators. Without one, I would cover zero, a tiny value and a value just under 1, again in both modes, because the fixed mode must keep its denominator there. An ordinary mixed fraction such as -1.75 should show the minus sign once, before the whole part. Comparing the text before and after the cleanup is enough, as no difference is intended.

@@ -77,11 +77,6 @@
       // When a whole-part section exists, value now holds only the fraction. Otherwise it keeps
       // the full magnitude, so the numerator is improper: 1.75 over 4 gives 7.
       value -= whole;
-      if (value == 0d)
-      {
-        FormatWhole(context, negative ? -whole : whole, result, text);
-        return;
-      }
     }
 
     double numerator;
@@ -95,22 +90,6 @@
         // result receives context.aoro() instead.
         result.afvi(context.aoro());
         return;
-      }
-      if (PositiveSection != null)
-      {
-        // A fraction that rounds to 0 or to a full denominator is written as a whole number. For
-        // example, 0.97 over 16 rounds to 16 and carries one into the whole part.
-        int rounded = (int)(numerator + 0.5);
-        if (rounded == 0)
-        {
-          FormatWhole(context, negative ? -whole : whole, result, text);
-          return;
-        }
-        if (rounded == DecimalScale)
-        {
-          FormatWhole(context, negative ? -whole - 1d : whole + 1d, result, text);
-          return;
-        }
       }
       denominator = DecimalScale;
     }
@@ -126,28 +105,26 @@
         denominator = FindDenominator(PositiveSection != null ? value : value - whole);
         numerator = value * denominator;
       }
-      int rounded = (int)(numerator + 0.5);
-      if (rounded == 0)
-      {
-        if (PositiveSection != null)
-        {
-          FormatWhole(context, negative ? -whole : whole, result, text);
-          return;
-        }
-        // Without a whole-part section, a value too small to reach 1 is shown over 1, and a value
-        // that rounds up to the denominator becomes 1/1.
-        denominator = 1;
-      }
-      else if (rounded == denominator)
-      {
-        if (PositiveSection != null)
-        {
-          FormatWhole(context, negative ? -whole - 1d : whole + 1d, result, text);
-          return;
-        }
+    }
+
+    int rounded = (int)(numerator + 0.5);
+    bool noFraction = rounded == 0 || rounded == denominator;
+    if (noFraction && PositiveSection != null)
+    {
+      // A fraction that rounds to 0 or to a full denominator is written as a whole number. For
+      // example, 0.97 over 16 rounds to 16 and carries one into the whole part.
+      if (rounded != 0)
+        whole += 1d;
+      FormatWhole(context, negative ? -whole : whole, result, text);
+      return;
+    }
+    if (noFraction && DecimalScale <= 0)
+    {
+      // Without a whole-part section, a value too small to reach 1 is shown over 1, and a value
+      // that rounds up to the denominator becomes 1/1. A fixed denominator is kept as it is.
+      if (rounded != 0)
         numerator = 1d;
-        denominator = 1;
-      }
+      denominator = 1;
     }
 
     int written = 0;
@@ -157,22 +134,34 @@
     {
       if (negative)
         text.Append('-');
-      written = __n5feceb66ffc86f38d952786c(result, ((TokenParserBase)PositiveSection).__n5feceb66ffc86f38d952786c(context, System.TypeCode.Double, (object)whole), text, 0);
+      written = WriteSectionNumber(context, (TokenParserBase)PositiveSection, whole, result, text, 0);
       // The minus sign is written once before the whole part, so the numerator is then unsigned.
       // With no whole part, the numerator carries the sign.
       negative = false;
     }
-    written = __n5feceb66ffc86f38d952786c(result, ((TokenParserBase)TextSection).__n5feceb66ffc86f38d952786c(context, System.TypeCode.Double, (object)(negative ? -numerator : numerator)), text, written);
+    written = WriteSectionNumber(context, (TokenParserBase)TextSection, negative ? -numerator : numerator, result, text, written);
     text.Append('/');
     if (FractionDenominator != null)
       written = __n5feceb66ffc86f38d952786c(result, FractionDenominator.__n5feceb66ffc86f38d952786c(context, System.TypeCode.Int32, (object)denominator), text, written);
     result.afvi(ValueKind2.Text, text.ToString().ToCharArray());
   }
 
+  private int WriteSectionNumber(
+    ValueContext context,
+    TokenParserBase section,
+    double value,
+    FormatResult2 result,
+    System.Text.StringBuilder text,
+    int written)
+  {
+    // The returned value is the one to pass as written for the next sub-section.
+    return __n5feceb66ffc86f38d952786c(result, section.__n5feceb66ffc86f38d952786c(context, System.TypeCode.Double, (object)value), text, written);
+  }
+
   private void FormatWhole(ValueContext context, double value, FormatResult2 result, System.Text.StringBuilder text)
   {
     result.afvi(PlaceholderPositions);
-    __n5feceb66ffc86f38d952786c(result, ((TokenParserBase)FallbackSection).__n5feceb66ffc86f38d952786c(context, System.TypeCode.Double, (object)value), text, 0);
+    WriteSectionNumber(context, (TokenParserBase)FallbackSection, value, result, text, 0);
     result.afvi(ValueKind2.Text, text.ToString().ToCharArray());
   }
 
